The guideline dialog and the guideline pane only open for a Project or an Organization. A caller that already holds a Guideline gets "contextEntity-Type is not supported.", although that is the very object both views display. Both operations should also accept a Guideline as the context and show exactly that one, without creating or saving anything.

The rules for supported contexts are also written out twice, as are the starting values of a new guideline, so the copies can drift apart. Each should exist once. Project and Organization contexts, and the error for anything else, including null, must stay as they are.

Both public operations do the same thing before they query their view data. They start with a null guideline, test whether the context is a Project or an Organization, call the matching GetOrCreateGuideline overload, and throw for everything else. Only the type argument of the final QueryViewData call differs, GuidelineDialogData in one and GuidelinePaneData in the other.

The gap is in that type test. The value handed to QueryViewData is a Guideline, yet a Guideline is not an accepted context. Someone who already has one must go back to the project or organization it belongs to, pass that, and trust that the lookup leads to the same object. For a service whose whole purpose is to show a guideline, that is an odd detour.

The second weakness is that the chain exists twice. The pane even carries a comment saying that a change to the supported context types must be made in both methods. I am about to make exactly such a change, so this is the moment to remove the need for that warning. If I only added a third branch to each copy, the warning would stay and the next person would face the same double work.

So I want one private method, ResolveGuideline, that takes the session and the context entity and returns the guideline to display. Both operations call it and then query their own view data type. Their public signatures stay as they are, so existing calls to them keep compiling.

I could go further and fold the two operations into one generic method parameterised by view data type. I decide against it. What would remain to share is a single query line, and the type argument may carry constraints in the framework that I would have to repeat and first check. Two short methods that each name their view data type are easier to read.

For the new context type there are two possible meanings. One is to follow the guideline's Project or Organization link and run the normal lookup for that entity. The other is to use the object as given. The first is wrong for this purpose: if an entity ever had more than one guideline, the lookup could return a different one from the one the caller passed, and if it found none it would create one. Using the object directly avoids both, and it matches what a caller means by handing over a specific guideline.

Take a Guideline g as the context of the dialog. Under the present lines, g is neither a Project nor an Organization, so control reaches the else branch and the caller gets an exception with the text "contextEntity-Type is not supported." Under the new lines, the third test matches, g is returned unchanged, and the view data is queried for g. No new guideline is constructed and SaveOrUpdate is not reached on that path. The pane behaves the same way with its own view data type.

Now take a Project p that has no guideline yet. Today the Project overload makes one, names it "Guideline", gives it the session's global stereotype for Guideline, sets Project to p and saves it. Afterwards the same steps run in the same order; only the first three sit in a shared helper. A null context fails every type test today and hits the throw, and it will still do so, with the same exception type and the same text.

I test Project first, then Organization, then Guideline. The three are probably unrelated types, so the order should make no difference, but putting the new test last means that no context accepted today can take another path. I keep the file's style of an is test followed by a cast instead of introducing pattern variables, because that compiles with whatever language version the project already uses.

The starting values of a new guideline are the other duplicate. Both overloads construct the object, assign the name and assign the stereotype, and differ only in whether they set Organization or Project. I move the common part into CreateGuideline, which returns a guideline that is not yet linked. Linking and saving stay with the overloads, because the link must be set before the save and only the overload knows which property to fill.

An alternative would be a helper that also saves and receives the linking step as a delegate. That would shorten each overload by two more lines, but it hides the order of linking and saving behind a lambda. With the plain version, a reader of the Project overload still sees the assignment to Project directly above the save.

Several comments have to follow the code. The class summary names Project and Organization as the contexts and must now include Guideline. The dialog's comment says the guideline was either found on the entity or just created and saved; it gains the third origin. I also stop claiming there that the guideline always exists and say only that it is never null, because a caller could in principle pass one that has not been saved. The remark about the null guards in the overloads moves to the new method, where the null case now ends, and the pane's warning about keeping two methods in step disappears with its reason.

That unsaved guideline is the one edge case I leave to the caller. I could save it on the way through, but then passing a guideline would write to the session, which is exactly what this path should avoid. How QueryViewData treats an object that is not persisted still has to be checked, though callers will probably pass guidelines they loaded from the session. The same goes for a guideline that came from another session: the service uses the session it is given, as it already does for projects and organizations.

Tests should pin down the new path for both operations: with a Guideline context, the view data belongs to that same object and no additional guideline exists afterwards. It is worth giving the owning project a second guideline and passing the second one, because that separates using the object as given from looking it up through its owner. For the existing paths, a project and an organization without a guideline should each still get one with the name "Guideline", the global stereotype and the right link, and a second call should return that one again. Finally, null and an object of some unrelated type should both still throw with the present text, from the dialog as well as from the pane.

@@ -14,8 +14,8 @@
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineServices
 {
     /// <summary>
-    /// Exposes two operations, a dialog and a pane. Both resolve the same Guideline for a Project
-    /// or Organization context and differ only in the view data type they query.
+    /// Exposes two operations, a dialog and a pane. Both resolve the same Guideline for a Project,
+    /// Organization or Guideline context and differ only in the view data type they query.
     /// </summary>
     public class GuidelineService : IModelService
     {
@@ -29,28 +29,43 @@
         /// <returns>The view data of a <see cref="GuidelineDialogData"/>.</returns>
         public ViewData GetOrCreateGuidelineDialog(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            Guideline guideline = null;
-
-            // A null contextEntity fails both type tests and reaches the throw below. The null
-            // guards in the GetOrCreateGuideline overloads are therefore never hit from this
-            // method.
-            if (contextEntity is Project)
-            {
-                guideline = this.GetOrCreateGuideline(session, (Project)contextEntity);
-            }
-            else if (contextEntity is Organization)
-            {
-                guideline = this.GetOrCreateGuideline(session, (Organization)contextEntity);
-            }
-            else
-            {
-                throw new Exception("contextEntity-Type is not supported.");
-            }
-
-            // The guideline passed here always exists. Either it was found on the entity or it was
-            // just created and saved.
+            Guideline guideline = this.ResolveGuideline(session, contextEntity);
+
+            // The guideline passed here is never null. It was given as the context, found on the
+            // context entity, or just created and saved.
             ViewData viewData = ViewDataServiceFactory.QueryViewData<GuidelineDialogData>(session, guideline, 0);
             return viewData;
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="Guideline"/> that both operations show for a context entity.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="contextEntity">The context entity: a Project, an Organization or a Guideline.</param>
+        /// <returns>Returns the Guideline.</returns>
+        /// <exception cref="System.Exception">contextEntity-Type is not supported.</exception>
+        private Guideline ResolveGuideline(RiaSession session, object contextEntity)
+        {
+            if (contextEntity is Project)
+            {
+                return this.GetOrCreateGuideline(session, (Project)contextEntity);
+            }
+
+            if (contextEntity is Organization)
+            {
+                return this.GetOrCreateGuideline(session, (Organization)contextEntity);
+            }
+
+            // A guideline is its own context. It is used exactly as given, so nothing is looked
+            // up, created or saved for it.
+            if (contextEntity is Guideline)
+            {
+                return (Guideline)contextEntity;
+            }
+
+            // A null contextEntity fails all type tests and ends up here as well. The null guards
+            // in the GetOrCreateGuideline overloads are therefore never hit from this method.
+            throw new Exception("contextEntity-Type is not supported.");
         }
 
         /// <summary>
@@ -73,11 +88,7 @@
             // pane therefore has a write side effect, even for a read-only view.
             if (guideline == null)
             {
-                guideline = new Guideline(session);
-                guideline.Name = "Guideline";
-                // The stereotype is set to the session's global stereotype for Guideline. It is
-                // not derived from the organization.
-                guideline.StereoType = session.GetGlobalStereoTypeByType(typeof(Guideline));
+                guideline = this.CreateGuideline(session);
                 // Only Organization is set, which ties the new guideline to this organization and
                 // not to a project.
                 guideline.Organization = organization;
@@ -110,14 +121,28 @@
             // except that it is linked through Project.
             if (guideline == null)
             {
-                guideline = new Guideline(session);
-                guideline.Name = "Guideline";
-                guideline.StereoType = session.GetGlobalStereoTypeByType(typeof(Guideline));
+                guideline = this.CreateGuideline(session);
                 guideline.Project = project;
                 // The guideline is saved before the pane or dialog view data is queried for it.
                 session.SaveOrUpdate(guideline);
             }
 
+            return guideline;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Guideline"/> with the values every new guideline starts with.
+        /// The caller links it to its project or organization and saves it.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns>Returns the new Guideline.</returns>
+        private Guideline CreateGuideline(RiaSession session)
+        {
+            Guideline guideline = new Guideline(session);
+            guideline.Name = "Guideline";
+            // The stereotype is set to the session's global stereotype for Guideline. It is not
+            // derived from the project or organization.
+            guideline.StereoType = session.GetGlobalStereoTypeByType(typeof(Guideline));
             return guideline;
         }
 
@@ -170,22 +195,7 @@
         /// <returns>The view data of a <see cref="GuidelinePaneData"/>.</returns>
         public ViewData GetGuidelinePane(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            Guideline guideline = null;
-
-            // This method mirrors GetOrCreateGuidelineDialog. A change to the supported context
-            // types must be made in both methods.
-            if (contextEntity is Project)
-            {
-                guideline = this.GetOrCreateGuideline(session, (Project)contextEntity);
-            }
-            else if (contextEntity is Organization)
-            {
-                guideline = this.GetOrCreateGuideline(session, (Organization)contextEntity);
-            }
-            else
-            {
-                throw new Exception("contextEntity-Type is not supported.");
-            }
+            Guideline guideline = this.ResolveGuideline(session, contextEntity);
 
             // Only the view data type differs from the dialog path. The same guideline is resolved
             // for a given context.
